Paging quickly through a unit's story pictures can leave the visor showing the wrong page. Every click on next or previous starts its own load. Whichever load finishes last wins, and the frame width is chosen from the current page number rather than from the picture that arrived. The visor can therefore end on a page the user already left, or frame the first or last page with the inner-page width. A load that yields no texture also breaks off before cleaning up. The visor should always settle on the last page asked for, with its matching frame.

Today `adelante` and `atras` change `indexEnciclopedia` and then call `StartCoroutine(showImage())` right away. `Start` does the same for the first page. Nothing ties one of these coroutines to the click that started it, and nothing stops an older one when a newer one begins. Each coroutine builds its URL from `indexEnciclopedia` when it starts, which is the page requested at that moment. It then yields on the `WWW`. When the download is done, it destroys the current sprite collection, builds a new one from whatever texture it got, and sets it on `placeholder`.

Several coroutines can be waiting at the same time, so the placeholder ends up showing the picture of whichever download completed last. That need not be the page the user last asked for.

The frame has a second, separate flaw. After the yield, the width of `putoMarcoVelsarix` is chosen by checking `indexEnciclopedia == 1 || indexEnciclopedia == maxPagesEnciclopedia`. That reads the page index as it is at completion time, not the page whose picture was just loaded.

Take a user on page 8 who presses next and then, before the load finishes, presses back. Two coroutines are waiting: one for "9.jpg" and one for "8.jpg", and `indexEnciclopedia` is 8. If "9.jpg" completes after "8.jpg", the visor shows page 9. The frame is computed from index 8, so it gets the inner width of 1034 instead of the 524 that the last page should have. Both buttons are active, so the visor claims to be on page 8 while displaying page 9. If "9.jpg" completes first instead, page 9 appears briefly with the wrong frame, and then page 8 replaces it.

A quieter problem sits in the same coroutine. When `coverDownload.texture` comes back null, it logs "imagen vacia" and then goes on to read `onlineTexture.width`. That throws, which ends the coroutine. The `Dispose` call and `Resources.UnloadUnusedAssets` at the bottom never run, even though the closing comment promises they run on both the error and success paths. The visor also keeps whatever it had, but only by accident.

The fix I want is that only the most recent request is allowed to touch the display. I will keep a running request number in the controller, `solicitudActual`. A small helper increments it and starts the coroutine, passing both the page to load and the number of this request. `Start`, `adelante` and `atras` all go through that helper instead of calling `StartCoroutine` directly.

`showImage` takes the page and the request number as parameters. It builds the URL from the page it was given, not from the field. After the yield it compares its own number with `solicitudActual`. If a newer request exists, it leaves the sprite and the frame alone and goes straight to cleanup.

The frame check uses the page parameter too. In the branch that reaches it, that page always equals the current index, because the latest request was started with the index as it was then and nothing has changed the index since. Reading the parameter makes that dependence explicit instead of relying on it.

The obvious alternative is to keep the `Coroutine` handle and call `StopCoroutine` on it before starting the next load. I am not taking that route. Stopping a coroutine that is parked on `yield return coverDownload` abandons it there, so the `Dispose` and `UnloadUnusedAssets` at the end would never run for the aborted download. That is exactly the leak the closing cleanup is meant to prevent. With request numbers, every coroutine still runs to the end and frees its own `WWW`. Only the one that represents the current page builds a collection.

A simple "loading" flag that ignores clicks while a download is pending would also avoid the race. But it would make the buttons feel dead, and it would still leave the frame reading the field. The request number keeps paging responsive.

For the null texture, I will wrap the sprite building, the frame sizing and the placeholder scale in an else under the existing null check. That check then actually guards what follows, and the coroutine reaches its cleanup. The previously shown page and its collection stay in place, because `DestroyImmediate(spriteData)` now happens only when a new texture is really there to replace it. The stale case fits the same if/else chain that already separates the error branch from the success branch, so it can sit between them without a second nesting level.

I keep the error check first, so download errors are still logged even for outdated requests. The cleanup comment at the end has to be mended to name all four paths: error, outdated request, empty texture and success. The comment above the frame sizing gains a sentence saying the width follows the downloaded page.

Some edge cases need checking. Several requests can finish in any order, but only one coroutine can carry a number equal to `solicitudActual` at any time, and the counter changes only when a page is requested, between frames. If the newest download fails, the older ones are all stale. The visor then keeps the last page it successfully showed, instead of jumping to some older page as it could before. That matches what happens today when the only pending load fails.

In the forward case with no interference, the behaviour stays the same: one click, one request, the number matches, and the page and frame are set as before. The first page is still requested from `Start` with index 1. `atrasButton` is still expected to begin inactive, since the scene setup disables it. The button logic in `adelante` and `atras` is untouched apart from how the load is started.

The helper and the extra parameters are private. `adelante`, `atras` and `goToVideo` keep their names and signatures, so the buttons that target them by name keep working. The scene wiring that assigns `placeholder`, `putoMarcoVelsarix` and the buttons needs no change. The counter starts at zero and is incremented before the first request, so the first request carries number 1.

For tests, I would pin down the scenario from page 8: call next and then back in the same frame, let both loads complete, and assert that the frame scale is (1034, 494, 1) and that both buttons are active. I would also check that jumping to the last page and letting it settle gives (524, 494, 1). If the test setup allows a missing or empty picture, one more case should confirm that the visor keeps the previous sprite and that the coroutine completes without an exception.

@@ -16,6 +16,10 @@
 
 	private int indexEnciclopedia;
 	private int maxPagesEnciclopedia;
+
+	// Number of the last image request; only the download carrying this number may change
+	// the picture and the frame, so a slower, older download cannot overwrite a newer page.
+	private int solicitudActual;
 	
 	/// <summary>
 	/// Inicializacion de variables.
@@ -27,7 +31,7 @@
 		indexEnciclopedia = 1;
 		maxPagesEnciclopedia = 9;
 
-		StartCoroutine(showImage());
+		mostrarPaginaActual();
 
 		botonImprimir.SetActive (true);
 		
@@ -39,7 +43,7 @@
 	void adelante(){
 		if (indexEnciclopedia < maxPagesEnciclopedia) {
 			indexEnciclopedia++;
-			StartCoroutine(showImage());
+			mostrarPaginaActual();
 		}
 		if (indexEnciclopedia == maxPagesEnciclopedia || indexEnciclopedia > maxPagesEnciclopedia ) {
 			adelanteButton.SetActive (false);
@@ -54,7 +58,7 @@
 		
 		if (indexEnciclopedia > 1) {
 			indexEnciclopedia--;
-			StartCoroutine(showImage());
+			mostrarPaginaActual();
 		}
 		if (indexEnciclopedia == 1 || indexEnciclopedia < 1) {
 			atrasButton.SetActive (false);
@@ -63,16 +67,30 @@
 	}
 	
 	/// <summary>
+	/// Pide la imagen de la pagina actual. Cada peticion recibe un numero nuevo, de modo que solo
+	/// la ultima pagina pedida llega a mostrarse aunque las descargas terminen en otro orden.
+	/// </summary>
+	void mostrarPaginaActual(){
+		solicitudActual++;
+		StartCoroutine(showImage(indexEnciclopedia, solicitudActual));
+	}
+	
+	/// <summary>
 	/// Descarga la imagen del directorio local y crea una tk2dSpriteCollection para cargar el objeto tk2dSprite.
+	/// Solo la muestra si la solicitud sigue siendo la ultima hecha.
 	/// </summary>
-	IEnumerator showImage(){
+	IEnumerator showImage(int pagina, int solicitud){
 		
-		WWW coverDownload=new WWW("file://"+ Application.streamingAssetsPath +"/unidad" + GameState.Instance.ActiveUserUnit + "/cuento/"+string.Format("{0:0}", indexEnciclopedia)+".jpg");
+		WWW coverDownload=new WWW("file://"+ Application.streamingAssetsPath +"/unidad" + GameState.Instance.ActiveUserUnit + "/cuento/"+string.Format("{0:0}", pagina)+".jpg");
 		
 		yield return coverDownload;
 		
 		if(coverDownload.error != null){
 			Debug.Log("URL ERROR*********"+coverDownload.error);
+		}
+		else if(solicitud != solicitudActual){
+			// Another page was requested while this one was loading; the picture and the frame
+			// are left alone so that the newer request decides what is shown.
 		}
 		else{
 			
@@ -81,31 +99,33 @@
 			if (onlineTexture == null){
 				Debug.Log("imagen vacia");
 			}
-			
-			tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
-			
-			// The previous generated collection and its scene object are destroyed before a new
-			// one is built, so that paging does not pile up one collection per picture.
-			DestroyImmediate (spriteData);
-			DestroyImmediate( GameObject.Find("SpriteCollection"));
-			
-			spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(onlineTexture, sz2, new Rect(0, 0, onlineTexture.width, onlineTexture.height), new Vector2(onlineTexture.width * 0.5f, onlineTexture.height * 0.5f));
-			
-			placeholder.SetSprite (spriteData, 0);
-			
-			// The first and last pages get a narrower frame (524 wide) than the inner pages (1034
-			// wide); the height stays 494.
-			if (indexEnciclopedia == 1 || indexEnciclopedia == maxPagesEnciclopedia) {
-				putoMarcoVelsarix.GetComponent<tk2dTiledSprite>().scale = new Vector3(524, 494, 1);
+			else{
+				
+				tk2dSpriteCollectionSize sz2 = tk2dSpriteCollectionSize.ForTk2dCamera();
+				
+				// The previous generated collection and its scene object are destroyed before a new
+				// one is built, so that paging does not pile up one collection per picture.
+				DestroyImmediate (spriteData);
+				DestroyImmediate( GameObject.Find("SpriteCollection"));
+				
+				spriteData = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(onlineTexture, sz2, new Rect(0, 0, onlineTexture.width, onlineTexture.height), new Vector2(onlineTexture.width * 0.5f, onlineTexture.height * 0.5f));
+				
+				placeholder.SetSprite (spriteData, 0);
+				
+				// The first and last pages get a narrower frame (524 wide) than the inner pages (1034
+				// wide); the height stays 494. The size follows the page that was downloaded.
+				if (pagina == 1 || pagina == maxPagesEnciclopedia) {
+					putoMarcoVelsarix.GetComponent<tk2dTiledSprite>().scale = new Vector3(524, 494, 1);
+				}
+				else{
+					putoMarcoVelsarix.GetComponent<tk2dTiledSprite>().scale = new Vector3(1034, 494, 1);
+				}
+
+				placeholder.scale = new Vector3(1, 1, 1);
 			}
-			else{
-				putoMarcoVelsarix.GetComponent<tk2dTiledSprite>().scale = new Vector3(1034, 494, 1);
-			}
-
-			placeholder.scale = new Vector3(1, 1, 1);
 		}
-		// The download is disposed and unused assets are unloaded on both the error and success
-		// paths, to free the texture of the previous page.
+		// The download is disposed and unused assets are unloaded on every path (error, outdated
+		// request, empty texture and success), to free the texture of the previous page.
 		coverDownload.Dispose();
 		coverDownload = null;
 		Resources.UnloadUnusedAssets();
